The combat tests only fight an enemy battleship with our weapons firing, so they cannot tell a kill by our shots from an enemy that falls apart by itself. We also want a case where we hold fire through the same kind of fight: the enemy must still hit us, stay undestroyed, and cost us no weapon power. The existing fight must keep checking what it does now.

The fight test claims in its name that our shots destroy the enemy while its shots land on us. It starts a new game, picks the "Fight." choice, checks that game speed is 3, fills the weapon power, and then allows at most 40 volleys of both weapons, 20 frames apart. Both weapons are always in play, so nothing separates what our firing causes from what time alone causes. An enemy that broke apart after a few hundred frames of combat would probably satisfy that test just as well as one we shot down, and so would weapon power that drained by itself.

The missing piece is a control: the same fight, the same amount of time, and no shots from us. For that to mean anything, both cases have to begin from an identical state, so I want the opening in one place. The lines from the new game to the full weapon power become StartFight, and the existing test calls it first and carries on with its volleys. Copying the opening would be quicker, but the two fights could then drift apart and the comparison would lose its point. A flag on the existing test is no better, because its name and its expectations only fit the firing case.

The new test runs 40 rounds of 20 frames, 800 frames in all, and gathers the ship's message after each round. I considered stopping at the enemy's first hit, but a hit in the first round would leave only 20 frames in which the enemy could wrongly collapse. Running every round covers the longest time the volleys are allowed. The ship stays at Earth here too, and the new comment relies on the dock mending the hull, so 800 frames of enemy fire should be survivable.

Take an enemy that destroys itself at frame 400. Today the volleys would probably just end early and the test pass; in the holding-fire case IsDestroyed is true after the rounds and the assertion fails. For a healthy enemy, the joined messages contain "DMG TAKEN SHIELD=" and never "HIT SHIELD=". The second text is not a substring of the first, so the two checks do not disturb each other. For power, I assert that the current value is not below the full one instead of asserting equality, since crew charging at the consoles may matter and only a drop would be wrong. That idle crew never fire or spend power by themselves is my assumption, and running the test has to confirm it.

Two comments need care. The one on weapon power speaks of the last asserts, which no longer makes sense in a shared opening, so it now describes what full power gives the tests. The header counts two combat outcomes and has to name the third. The new case also ends by asserting that errors is empty, so an exception caught during the idle frames fails it.

@@ -1,7 +1,8 @@
 /*
- * Plays the game through ConsolePlayer's text commands to check two combat outcomes: our ship
- * destroying an enemy battleship, and our ship lost to an event's demand, followed by a new ship
- * launched at Earth. The constructor resets the player loop and galaxy map before booting. It also
+ * Plays the game through ConsolePlayer's text commands to check three combat outcomes: our ship
+ * destroying an enemy battleship, the enemy left whole while we hold fire, and our ship lost to an
+ * event's demand, followed by a new ship launched at Earth.
+ * The constructor resets the player loop and galaxy map before booting. It also
  * routes every exception the loop catches into errors, which each test asserts is empty at its
  * end. Dispose puts back the static state the tests change, so later test classes start from the
  * menu.
@@ -54,8 +55,8 @@
             "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2");
     }
 
-    [Fact]
-    public void OurShotsDestroyTheEnemyWhileItsShotsLandOnUsAndTheRewardFollows()
+    /// <summary>Opens a fight with an enemy battleship at Earth, our weapon power full.</summary>
+    static void StartFight()
     {
         NewGame();
         // An event's "Fight." choice; crew at the weapon consoles have charged the weapon power.
@@ -67,9 +68,35 @@
         // speed 3.
         Run("press EventGameSystem.EventScript.ChooseOption 0", "key Tab", "frames 1");
         Assert.Equal(3, time.gameTime.getGameSpeed());
-        // Full power lets both weapons fire at once; the last asserts check that firing used some
-        // of it.
+        // Full power lets both weapons fire at once, and the tests compare against it to see
+        // whether firing used some.
         Commander.commanderShip.currentWeaponPower = Commander.commanderShip.fullWeaponPower;
+    }
+
+    [Fact]
+    public void TheEnemyHitsUsButStaysWholeWhileWeHoldFire()
+    {
+        StartFight();
+
+        string messages = "";
+        // As long as the longest fight with volleys may last. Earth's dock keeps mending the hull.
+        for (int round = 0; round < 40; round++)
+        {
+            Run("frames 20");
+            messages += shipEvents.ShipMessages.getCurrentShipMessage();
+        }
+
+        Assert.Contains("DMG TAKEN SHIELD=", messages);
+        Assert.DoesNotContain("HIT SHIELD=", messages);
+        Assert.False(CombatManager.enemyBattleship.IsDestroyed());
+        Assert.False(Commander.commanderShip.currentWeaponPower < Commander.commanderShip.fullWeaponPower);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void OurShotsDestroyTheEnemyWhileItsShotsLandOnUsAndTheRewardFollows()
+    {
+        StartFight();
 
         string messages = "";
         // At most 40 volleys of both weapons, 20 frames apart. Messages from each volley are
